MapAssemblyOf can only send a whole assembly to one destination. When a contracts assembly holds messages for two queues, or mixes messages with helper types, the only way out is to write a separate Map call for every message type, and a newly added message is easily forgotten.

Let callers of MapAssemblyOf, in both the generic and the Type-taking form, also pass a condition on the type, so that only matching types in that assembly are routed to the given address. Null arguments should be rejected in this form. Existing calls must behave exactly as they do now.

The Type-taking MapAssemblyOf hands the message type and the destination address straight to the router's own MapAssemblyOf through Configure. The caller gets one decision, made per assembly: this assembly goes to this address. The header comment describes the generic form the same way, as mapping by the assembly that contains the given type. Neither signature leaves room to say which types in the assembly are meant, so anyone with a mixed assembly has to drop to mapping single types by hand.

That fallback works but ages badly. A list of single-type mappings has to be kept in step with the contracts assembly, and nothing at the configuration site complains when a new message is missing from it. A rule such as a namespace, a base interface or a naming convention usually already exists in the caller's head, and a Func from Type to bool is the most direct way to express it. It covers all three of those cases without this class having to pick one.

I considered separate methods for a namespace or for a base type. Each would serve one convention and need its own pair of generic and Type-taking forms, and a predicate subsumes them. I also considered an optional filter parameter on the present methods, but that changes their compiled signatures and would break assemblies built against them. An additional overload leaves the two-argument form alone in source and in binary, and its call into the router's MapAssemblyOf stays as it is.

The generic form only needs to pass typeof(TMessage) to the Type-taking form, so the guards and the selection live in one place. The Type-taking form reads the types of messageType.Assembly, applies the filter, and calls Configure once per accepted type with the single-type Map on the router. I keep each delegate a plain expression, the shape already used for Configure here, rather than putting a loop inside one delegate. Configure probably accumulates what it is given, since the header says that mappings can be chained, so many small delegates should fit it as well as one.

Timing matters in two ways. Configure probably keeps the delegate and runs it later, so the captured loop variable has to belong to its own iteration; the file already relies on nameof, which means a C# version where foreach gives each iteration a fresh variable. The filter itself runs during the call, not when the router is built. I also finish filtering into a list before the first Configure call. If the filter throws on the third type, the exception reaches the caller and no mapping from that call has been registered, whereas a lazy loop could already have registered the first two.

Take an assembly with OrderPlaced, OrderShipped, InvoiceSent and a helper called PriceTable. Today MapAssemblyOf(typeof(OrderPlaced), "orders") makes one Configure call that gives the router the whole assembly, and there is no argument that would keep InvoiceSent out. With the extra argument t => t.Name.StartsWith("Order"), Configure is called twice, once for OrderPlaced and once for OrderShipped, both with "orders". InvoiceSent and PriceTable get no mapping from that call, and a second call with t => t.Name.StartsWith("Invoice") and "billing" can take care of InvoiceSent.

The type that names the assembly gets no special treatment. With the filter t => t.Name == "InvoiceSent", MapAssemblyOf<OrderPlaced> maps InvoiceSent and leaves OrderPlaced alone, which the summary should say because a reader could assume otherwise. GetTypes also returns abstract, nested and non-public types, and I pass all of them to the filter rather than dropping some silently. A filter that accepts nothing registers nothing and returns normally; that is a legitimate answer for an assembly that has no matching messages yet.

On null handling, the existing Type-taking method deliberately forwards messageType unchecked, and its comment says so. The filtered form cannot follow that, because it dereferences the type to reach the assembly, and a NullReferenceException there would be a poor message. So it checks messageType, destinationAddress and the filter, each with an ArgumentNullException naming the parameter. The existing comment should mention this difference, and the header needs a sentence about the filter, since one call can now lead to several single-type mappings.

Tests should pin down that only accepted types reach the destination, for both the generic and the Type-taking form, and that the anchor type is left out when the filter rejects it. Two filtered calls on the same assembly with different addresses are worth a case, because they would expose a badly captured variable. Beyond that, I want a throwing filter to leave no mappings behind, each null argument to yield its own parameter name, and the unfiltered call to keep passing the whole assembly to the router.

@@ -3,9 +3,12 @@
  * then hands the inherited Configure a delegate that applies the same mapping on the
  * TypeBasedRouter, and returns this so mappings can be chained. Generic and Type-taking overloads
  * either map one message type or, through MapAssemblyOf, map by the assembly that contains the
- * given type. MapFallback sets a separate destination.
+ * given type. MapAssemblyOf also accepts a filter, in which case Configure gets one single-type
+ * mapping for each type in that assembly that the filter accepts. MapFallback sets a separate
+ * destination.
  */
 using System;
+using System.Linq;
 using Rebus.Routing.TypeBased;
 
 namespace MIVITIX.LIS.Msmq.Rebus.Fluent
@@ -56,6 +59,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps only those types in the assembly of <typeparamref name="TMessage"/> that
+        /// <paramref name="messageFilter"/> accepts. <typeparamref name="TMessage"/> itself is
+        /// mapped only if the filter accepts it.
+        /// </summary>
+        public TypeBasedRoutingFluentConfigurer MapAssemblyOf<TMessage>(string destinationAddress, Func<Type, bool> messageFilter)
+        {
+            return MapAssemblyOf(typeof(TMessage), destinationAddress, messageFilter);
+        }
+
         public TypeBasedRoutingFluentConfigurer MapAssemblyOf(Type messageType, string destinationAddress)
         {
             if (destinationAddress == null)
@@ -64,8 +77,42 @@
             }
 
             // As in Map(Type, string), messageType is forwarded unchecked; only destinationAddress
-            // is guarded.
+            // is guarded. The filtered overload does check it, since it reads the assembly itself.
             Configure(configurer => configurer.MapAssemblyOf(messageType, destinationAddress));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps only those types in the assembly of <paramref name="messageType"/> that
+        /// <paramref name="messageFilter"/> accepts. The filter runs during this call and is offered
+        /// every type in the assembly, including abstract, nested and non-public ones.
+        /// <paramref name="messageType"/> itself is mapped only if the filter accepts it.
+        /// </summary>
+        public TypeBasedRoutingFluentConfigurer MapAssemblyOf(Type messageType, string destinationAddress, Func<Type, bool> messageFilter)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException(nameof(messageType));
+            }
+
+            if (destinationAddress == null)
+            {
+                throw new ArgumentNullException(nameof(destinationAddress));
+            }
+
+            if (messageFilter == null)
+            {
+                throw new ArgumentNullException(nameof(messageFilter));
+            }
+
+            // Filter the whole assembly first, so that a filter that throws leaves no mapping behind.
+            var acceptedTypes = messageType.Assembly.GetTypes().Where(messageFilter).ToList();
+
+            foreach (var acceptedType in acceptedTypes)
+            {
+                Configure(configurer => configurer.Map(acceptedType, destinationAddress));
+            }
 
             return this;
         }
